The link contract can add one link, delete by InputID and list, but it offers no way to change which outputs an input drives. Every caller has to pair the delete with its own series of adds, and a mistake or a cancellation in between leaves the input with no links.

We want one operation, sync and async, that gives an input a new set of links. An empty set just clears it, a missing set must leave the old links alone, and cancellation must not stop it halfway. Existing implementations must keep compiling. The Add documentation should also stop calling its single link a collection.

The contract works at two different granularities. Delete takes an InputID and removes the link or links for that input, while Add takes exactly one MercuryInputOutputLink. Nothing joins the two, so re-pointing an input is left to each caller: one delete, then as many adds as there are outputs. The parameter text on both Add forms makes this harder to see, because it says "collection to add" where the type is a single link. Someone reading only that text would expect a bulk call that does not exist.

Take input 7, linked to outputs 1 and 2, which should now drive outputs 2 and 3. With the present members a caller deletes by 7, which drops both links, and then calls Add twice. If the caller hands the same cancellation token to all three async calls and it fires after the delete, input 7 can end up with nothing. With the new operation the caller passes 7 and the two links. The token covers only the delete, and the two adds that follow run with CancellationToken.None, so a late cancellation no longer empties the input.

The obvious place for this is another pair of interface members, but that would break every type that implements the contract. I know the provider implements it in two source files, one of them generated, so a new abstract member would demand work there as well. A member with a default body would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither. They call only Delete and Add, and any implementation gets them for free.

The order of work inside the operation matters. The new links are copied into a list before anything is deleted. A caller may well pass a lazy sequence, for instance a filter over what GetList returned, or a query that goes back to the store when it is enumerated. Read after the delete, such a query could come back empty, and the input would lose links the caller meant to keep. Copying first also settles the missing set: the List constructor throws ArgumentNullException for null, and at that point the old links are still in place. In the async form that exception arrives through the returned task.

An empty set needs no special case. For input 7 and an empty array the delete runs, the loop has nothing to do, and the input is left without links, which is what the caller asked for. An input that has no links yet goes through the same delete first. I expect that to be harmless, but whether the underlying delete accepts an input without links still has to be checked against the provider.

I keep InputID as an explicit argument and do not derive it from the links. An empty set carries no link to read it from, and Delete is already keyed that way. The cost is that a caller could pass a link that belongs to another input, so the parameter text says that the links must be for InputID. The operation does not verify this.

It is also not a transaction. If the second add fails, the exception reaches the caller with the old links gone and only the first new one stored. The contract has no notion of a transaction, so I state this limit in the documentation and do not suggest more safety than there is. The adds are awaited one after another, because a data context probably does not tolerate overlapping calls, and this also keeps the caller's order.

Tests can use a small recording implementation of the interface. They should pin down that the delete for 7 comes before the adds, that the adds keep their order, that an empty set yields only the delete, and that null yields no call at all. One more test should cancel the token during the delete of a fake that still completes, then check that both adds happen. A lazy sequence that reads from the fake's own store covers the copy.

@@ -9,7 +9,8 @@
     /// Contract for input-to-output links, with sync and async forms. Delete is keyed by InputID
     /// rather than by a link ID, so it removes the link or links for that input. GetList narrows by
     /// controller and by the operator's regions, and leaving ControllerID null returns links for
-    /// all controllers.
+    /// all controllers. Replacing the links of one input is composed from Delete and Add in
+    /// <see cref="MercuryInputOutputLinksExtensions"/>, so implementations do not supply it.
     /// </summary>
     public interface IMercuryInputOutputLinks
     {
@@ -17,13 +18,13 @@
         /// <summary>
         /// Synchronous version of MercuryInputOutputLinks_AddAsync()
         /// </summary>
-        /// <param name="Link">MercuryInputOutputLink collection to add</param>
+        /// <param name="Link">Single MercuryInputOutputLink to add</param>
         void MercuryInputOutputLinks_Add(MercuryInputOutputLink Link);
 
         /// <summary>
         /// Asynchronously add item to the InputOutputLinks
         /// </summary>
-        /// <param name="Link">MercuryInputOutputLink collection to add</param>
+        /// <param name="Link">Single MercuryInputOutputLink to add</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns></returns>
         Task MercuryInputOutputLinks_AddAsync(MercuryInputOutputLink Link, CancellationToken ct = default);
@@ -64,4 +65,43 @@
         Task<IList<MercuryInputOutputLink>> MercuryInputOutputLinks_GetListAsync(int? ControllerID = default, int? OperatorID = default, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMercuryInputOutputLinks"/>
+    /// </summary>
+    public static class MercuryInputOutputLinksExtensions
+    {
+        /// <summary>
+        /// Synchronous version of MercuryInputOutputLinks_ReplaceAsync()
+        /// </summary>
+        /// <param name="Provider">Provider that stores the links</param>
+        /// <param name="InputID">InputID whose links are replaced</param>
+        /// <param name="NewLinks">New links, all for InputID; empty to only remove the old ones</param>
+        public static void MercuryInputOutputLinks_Replace(this IMercuryInputOutputLinks Provider, int InputID, IEnumerable<MercuryInputOutputLink> NewLinks)
+        {
+            // Read the sequence first: it may depend on the links that are about to be deleted
+            var items = new List<MercuryInputOutputLink>(NewLinks);
+            Provider.MercuryInputOutputLinks_Delete(InputID);
+            foreach (var item in items)
+                Provider.MercuryInputOutputLinks_Add(item);
+        }
+
+        /// <summary>
+        /// Asynchronously replace all links of one input. This is not a transaction: if adding fails,
+        /// the old links are already deleted and only the links added so far are stored.
+        /// </summary>
+        /// <param name="Provider">Provider that stores the links</param>
+        /// <param name="InputID">InputID whose links are replaced</param>
+        /// <param name="NewLinks">New links, all for InputID; empty to only remove the old ones</param>
+        /// <param name="ct">Cancellation token, observed only until the old links are deleted</param>
+        /// <returns></returns>
+        public static async Task MercuryInputOutputLinks_ReplaceAsync(this IMercuryInputOutputLinks Provider, int InputID, IEnumerable<MercuryInputOutputLink> NewLinks, CancellationToken ct = default)
+        {
+            var items = new List<MercuryInputOutputLink>(NewLinks);
+            await Provider.MercuryInputOutputLinks_DeleteAsync(InputID, ct).ConfigureAwait(false);
+            // The old links are gone, so cancelling now would leave the input without its links
+            foreach (var item in items)
+                await Provider.MercuryInputOutputLinks_AddAsync(item, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
